While a boost runs, its countdown label looks the same at 3 seconds as at 30, so players get no cue that the boost is about to end. In the last few seconds, every new value on the label should stand out with a warning tint and a short pulse, then return to normal when the countdown ends, is replaced or the button goes idle. It should be on by default for the final five seconds. Designers should be able to adjust the length, colour and pulse size in the inspector, or turn it off. The label's text must not change.

SetCdTxt is the one place that writes the countdown value, and all it does with a positive number is turn it into text on m_TxtTime. Nothing in it looks at how close the value is to the end. The only threshold is cdtime <= 0, and that ends the boost by calling AddBoostEndTimeStamp(0). The player sees plain digits right up to the moment the boost is over, which is the gap I want to close.

The class already has the beginnings of an animation. m_Sequence is a DOTween Sequence field, and CancelCd kills it and sets it to null, but the lines around it only declare it and tear it down. So the cleanup point for a label animation exists with nothing to clean up. I give that field a real job and don't add a second tween handle beside it.

The first design question is what drives the warning. One option is a single long sequence started with the boost: a delay until the last few seconds, then a looping pulse. I decide against that because it would be a second clock running beside the countdown, and the two could drift apart after a pause or a frame hitch. The pulse belongs to the number, so I start it where the number is written.

That makes the rule simple. Each time SetCdTxt runs, the label goes back to its normal look, and if the value is between 1 and the configured length inclusive it gets the tint and one short pulse. No remembered "warning started" state is needed. A boost that begins inside the window, say with a duration of 3, warns from its first value without a special case.

With the default length of 5, take the value 5. Today the label reads "5" in its usual colour and at its usual scale. Afterwards it still reads "5", but its colour becomes (1, 0.35, 0.25) and its scale rises to 1.25 times normal and settles back over 0.3 seconds in total. The values 4, 3, 2 and 1 each get the same treatment.

The neighbouring values matter as much. For 6, the label reads "6" and stays plain both before and after, because 6 is above the limit. For 0, the text is "0" and the end-of-boost call still happens as it does now, but the tint and any leftover pulse are removed first. A length of 0 or less means no positive value can qualify, so that setting is the off switch and needs no extra toggle.

The order inside SetCdTxt needs care at zero. AddBoostEndTimeStamp(0) probably leads to another OnBoost event, which would come straight back into the handler while this method is still on the stack. If I cleaned up the label after that call, I could be undoing whatever look the nested call had just set. Updating the warning before the zero check avoids this, and the text is still written first, as today.

Restoring the normal look means knowing what it is. The label's colour and scale are set up in the scene or prefab, so assuming white and a scale of one would be wrong for any other setup. I record both in Awake, before the handler is registered, so no boost event can tint the label before its normal values are known. If some other script or animation also drives this label's colour or scale, the two would compete; that still has to be checked in the prefab.

CancelCd should do more than kill the tween. Kill(false) stops a sequence where it stands, so a boost replaced halfway through a pulse would leave the label slightly enlarged, and now tinted as well. I have CancelCd clear the whole warning: stop the pulse, restore the colour, restore the scale. According to the class comment, every HandleBoost call cancels a running countdown before it picks a state, so both a renewed boost and the idle state start from a clean label.

The pulse itself is two DOScale steps of 0.15 seconds each, appended to one sequence. The countdown ticks once a second, so each pulse is finished well before the next value arrives. I also make the sequence ignore the time scale. The timer most likely runs on real time, and if the game slows down or pauses, a scaled pulse would lag behind digits that keep changing. That assumption about the timer should be confirmed.

A finished sequence is killed by DOTween by default, and if tween recycling is switched on, an old reference can end up pointing at an unrelated tween. Keeping such a reference in m_Sequence and killing it later could stop someone else's animation. So the sequence clears the field when it dies, but only if the field still holds that same sequence; otherwise a late kill callback could wipe the reference to a newer pulse.

Destruction is the other lifetime issue. OnDestroy currently only unregisters the handler, which was harmless for tweens while none were created here, but now a pulse could be left animating a label that is going away. I stop the pulse there without touching colour or scale, since the label may already be destroyed. The countdown timer is not cancelled in OnDestroy either, and its last tick is what calls AddBoostEndTimeStamp(0), so cancelling it is a separate decision I leave alone. The new code simply does nothing if a late tick finds the label gone.

For callers very little moves. MainPanel attaches its click handler through BtnBg, which I don't touch, and the reward tests read a child label's text by name, which stays the same string because only colour and scale vary. The visible difference is that existing buttons get the warning by default. Prefabs saved without the new fields should pick up the initial values of five seconds, the warm red and 1.25.

A test should pin the boundaries: with a length of 5, the label is plain at 6, tinted at 5 and at 1, and back to its original colour and scale at 0. It should also send a new 30-second boost while the label reads 3 and check that the tint and enlargement are gone at once. A last case sets the length to 0 and confirms that no value changes the label's look, while the text still counts as before.

@@ -4,7 +4,10 @@
  * positive duration shows the enabled object, starts a one-second countdown on the label, locks
  * the button and plays the particles. Anything else restores the idle state. Both paths end by
  * asking MergeMgr to recalculate profit. The handler is registered in Awake and removed in
- * OnDestroy, and Start runs it once with no arguments so the button opens idle.
+ * OnDestroy, and Start runs it once with no arguments so the button opens idle. In the last few
+ * seconds of a boost, each new value on the label also gets a warning tint and a short pulse. The
+ * length of that stretch, the tint and the pulse size are set in the inspector, and a length of
+ * zero turns the warning off.
  */
 namespace SydaTia.Game
 {
@@ -28,8 +31,33 @@
         private Button m_BtnBg;
         [SerializeField]
         private ParticleSystem m_ParticleSystem;
-
+        /// <summary>
+        /// Countdown values from this one down to 1 are shown with the warning. Zero or less turns
+        /// the warning off.
+        /// </summary>
+        [SerializeField]
+        private int m_WarnSeconds = 5;
+        [SerializeField]
+        private Color m_WarnColor = new Color(1f, 0.35f, 0.25f, 1f);
+        /// <summary>
+        /// Peak size of the pulse, as a multiple of the label's normal scale.
+        /// </summary>
+        [SerializeField]
+        private float m_WarnScale = 1.25f;
+
+        /// <summary>
+        /// Seconds for each half of a pulse. Both halves together must fit inside the one-second
+        /// countdown tick.
+        /// </summary>
+        private const float WARN_HALF_PULSE = 0.15f;
+
+        /// <summary>
+        /// The pulse now playing on the countdown label, or null when there is none.
+        /// </summary>
         private Sequence m_Sequence;
+        // The label's own look, recorded in Awake so the warning can be undone.
+        private Color m_NormalColor;
+        private Vector3 m_NormalScale;
         /// <summary>
         /// -1 means no countdown timer is pending; CancelCd checks for this value before
         /// cancelling.
@@ -39,12 +67,17 @@
         #region Lifecycle
         void Awake()
         {
+            // Recorded before registering, so no boost event can tint the label first.
+            m_NormalColor = m_TxtTime.color;
+            m_NormalScale = m_TxtTime.transform.localScale;
             TSingleton<EventSystem>.S.Register(EventID.OnBoost, HandleBoost);
         }
 
         void OnDestroy()
         {
             TSingleton<EventSystem>.S.UnRegister(EventID.OnBoost, HandleBoost);
+            // Only the tween is stopped here; the label itself may already be destroyed.
+            KillPulse();
         }
 
         void Start()
@@ -110,6 +143,9 @@
         private void SetCdTxt(int cdtime)
         {
             m_TxtTime.text = cdtime.ToString();
+            // Done before the end-of-boost call below, which may lead to another OnBoost event that
+            // sets the label up again.
+            UpdateWarning(cdtime);
             // This branch is reached only from the countdown callback, since the direct call above
             // always passes a positive value.
             if (cdtime <= 0)
@@ -125,6 +161,57 @@
                 TMonoSingleton<Timer>.S.Cancel(m_CdTime);
                 m_CdTime = -1;
             }
+            ClearWarning();
+        }
+
+        /// <summary>
+        /// Gives the label its look for the value just shown: tinted and pulsing inside the warning
+        /// stretch, normal everywhere else.
+        /// </summary>
+        private void UpdateWarning(int cdtime)
+        {
+            // OnDestroy does not cancel the countdown, so a late tick can find the label gone.
+            if (m_TxtTime == null)
+            {
+                return;
+            }
+
+            ClearWarning();
+            if (cdtime > 0 && cdtime <= m_WarnSeconds)
+            {
+                m_TxtTime.color = m_WarnColor;
+                PlayPulse();
+            }
+        }
+
+        private void PlayPulse()
+        {
+            Transform label = m_TxtTime.transform;
+            Sequence pulse = DOTween.Sequence();
+            pulse.Append(label.DOScale(m_NormalScale * m_WarnScale, WARN_HALF_PULSE));
+            pulse.Append(label.DOScale(m_NormalScale, WARN_HALF_PULSE));
+            // Ignores the time scale so the pulse keeps up with the countdown.
+            pulse.SetUpdate(true);
+            // A finished sequence may be recycled, so its reference is dropped when it dies, unless
+            // a newer pulse has already taken its place.
+            pulse.OnKill(() =>
+            {
+                if (m_Sequence == pulse)
+                    m_Sequence = null;
+            });
+            m_Sequence = pulse;
+        }
+
+        private void ClearWarning()
+        {
+            // Killing leaves the scale wherever the pulse had got to, so it is restored by hand.
+            KillPulse();
+            m_TxtTime.color = m_NormalColor;
+            m_TxtTime.transform.localScale = m_NormalScale;
+        }
+
+        private void KillPulse()
+        {
             if (m_Sequence != null)
             {
                 m_Sequence.Kill(false);
